After a player gives gold to a friend, the "gold given" label in that row sits still at full strength for one second and then vanishes in a single frame, so the confirmation looks abrupt. Please make it rest briefly, then drift upward and fade out, and still be gone about one second after the give. Every give should start from the label's normal place and opacity. The effect must not carry over when the row is handed a different friend or is switched off partway, but refreshing the row for the same friend should leave it playing.

Today the confirmation is a plain on and off switch. _give enables _givenGoldLabel, and the coroutine _hideNumLabel waits one second and disables it. Nothing in between touches the label's opacity or position, so it appears and disappears in single frames. The gold send is requested without waiting for the server reply, which makes this label the player's main sign that the tap worked. It deserves a softer exit.

The coroutine is the natural home for the effect, because it already owns the moment the label goes away. I split its one second into a rest of 0.4 seconds and a fade of 0.6 seconds, so the overall time stays where players are used to it, give or take a frame. During the fade a fraction runs from 0 to 1, and it drives both the alpha and a rise of 30 local units. Attaching a tween component would also work, but it would bring a second lifetime to keep in step with the coroutine, for a few lines of arithmetic.

Take a give at time zero. At 0.7 seconds the present code shows the label at its usual spot and full opacity. With the new loop, about 0.3 seconds of fade have passed, the fraction is about 0.5, and the label stands roughly 15 units higher at half its resting alpha. At 0.2 seconds both versions look the same, because the rest period is still running. Clamping the fraction matters on a slow frame: if the accumulated time jumps to 0.9, the fraction stays at 1, so alpha ends at zero rather than below it and the rise stops at 30.

Moving and fading the label creates state that the old switch never had. If a later give simply enabled it again, it would be invisible and 30 units too high. I therefore record the resting position and alpha in Awake, right after the label is found, and put them back before each give. Recording the alpha rather than assuming 1 respects whatever the prefab sets. Local position is the right thing to record, since the row itself may move, for example when a list scrolls.

The restore step also stops any running _hideNumLabel. That covers a second give arriving while the first effect is still playing, where two coroutines would otherwise fight over the same label and the older one would hide it early. The coroutine is started by name, so stopping it by the same name is the matching call. When the effect ends on its own it only disables the label, because the next give restores the rest.

Rebinding needs care. updateUI replaces friendInfo and leaves the label alone, so a row handed a different friend within that second would show the confirmation beside the wrong name. FriendPanel passes friendList[i] to updateUI, so a refresh can probably also deliver the same friend again soon after a give, and cutting the effect short there would hide the very confirmation we want. I compare f_uin before the field is overwritten and reset only when it differs. Testing the enabled flag first means the old friendInfo is read only after a give, when it has certainly been set.

The last case is the row being deactivated mid-effect. Unity drops the coroutines of a deactivated object, so today a label caught in that second stays enabled and is still there when the row comes back. With the fade it could come back frozen halfway, which looks worse. Resetting in OnDisable closes both cases, and it also stops the effect if only the component is disabled.

A play mode test should pin down that the label is enabled at its resting place and alpha straight after a give, is higher and fainter at about 0.7 seconds, and is disabled shortly after one second. It should then give again and check that the label starts from rest. Two more cases matter: updateUI with a different f_uin hides the label at once, while the same f_uin leaves it playing. Deactivating and reactivating the row should show no label. One thing to check in the prefab is that the label is not anchored, since an anchor could pull it back during the rise.

@@ -20,6 +20,14 @@
     private UILabel _givenGoldLabel;
     private UILabel _giveBtnLabel;
 
+    // The "gold given" label rests for GIVEN_HOLD seconds, then rises GIVEN_RISE units while it
+    // fades out over GIVEN_FADE seconds.
+    private const float GIVEN_HOLD = 0.4f;
+    private const float GIVEN_FADE = 0.6f;
+    private const float GIVEN_RISE = 30f;
+    private Vector3 _givenGoldPos;
+    private float _givenGoldAlpha;
+
     private int userID;
     private FriendInfo friendInfo;
 
@@ -33,6 +41,9 @@
         _giveBtnLabel = transform.Find("BtnGive/Label").GetComponent<UILabel>();
 
         _givenGoldLabel = transform.Find("GivenGoldLabel").GetComponent<UILabel>();
+        // The label's place and opacity at rest; every give starts from these.
+        _givenGoldPos = _givenGoldLabel.transform.localPosition;
+        _givenGoldAlpha = _givenGoldLabel.alpha;
         // The "gold given" label stays hidden except for the second after a give.
         _givenGoldLabel.enabled = false;
 
@@ -48,6 +59,9 @@
 
     public void updateUI(FriendInfo friendInfo)
     {
+        // A label still playing belongs to the friend shown before; keep it only for the same one.
+        if (_givenGoldLabel.enabled && this.friendInfo.f_uin != friendInfo.f_uin)
+        { _resetNumLabel(); }
         this.friendInfo = friendInfo;
         if (friendInfo.f_icon == string.Empty)
         { friendInfo.f_icon = "系统头像"; }
@@ -76,7 +90,8 @@
         friendInfo.today_gift = (int)FriendManager.GiveStatus.HAVE_GIVEN;
 
         // The row and its friend's entry update at once without waiting for the server reply; the
-        // gold label hides again after one second.
+        // gold label drifts up, fades and is hidden again after about one second.
+        _resetNumLabel();
         _givenGoldLabel.enabled = true;
         _btnGive.isEnabled = false;
         _giveBtnLabel.text = LanguageMgr.getValue(130155) + LanguageMgr.getValue(130156) + "[-]";
@@ -106,7 +121,32 @@
 
     private IEnumerator _hideNumLabel()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(GIVEN_HOLD);
+
+        float passed = 0f;
+        while (passed < GIVEN_FADE)
+        {
+            passed += Time.deltaTime;
+            float t = Mathf.Clamp01(passed / GIVEN_FADE);
+            _givenGoldLabel.alpha = _givenGoldAlpha * (1f - t);
+            _givenGoldLabel.transform.localPosition = _givenGoldPos + Vector3.up * (GIVEN_RISE * t);
+            yield return null;
+        }
         _givenGoldLabel.enabled = false;
     }
+
+    // Stops a running effect and leaves the label hidden, at its resting place and opacity.
+    private void _resetNumLabel()
+    {
+        StopCoroutine("_hideNumLabel");
+        _givenGoldLabel.enabled = false;
+        _givenGoldLabel.alpha = _givenGoldAlpha;
+        _givenGoldLabel.transform.localPosition = _givenGoldPos;
+    }
+
+    // Deactivating the row drops its coroutines, which would leave the label stuck halfway.
+    void OnDisable()
+    {
+        _resetNumLabel();
+    }
 }
